The buy popup chooses which price panel to show with a chain of three if/else-if branches, one per land type. Each branch repeats the same two steps: activate the panel, then call setup on it. This makes the type-to-panel mapping hard to see and easy to get wrong. Express that mapping once, so the popup visibly shows the matching panel, or none for other types, without changing what the player sees.

When the popup is enabled, it first hides the land, company and transport price panels. It then walks an if/else-if chain on `landScript.type`. For `Land`, `Company` and `Transport`, it activates the matching `PriceDetailsScript` and calls `setup(landScript)` on it. The chain exists only to map a land type to one of three serialized fields. Because each branch repeats the activate-then-setup pair, the real content is buried in repetition. Adding a type, or changing how a panel is prepared, means touching three parallel branches and keeping them identical.

I want to split the two concerns. A small private method takes a `LandScript.LandType` and returns the matching panel, or null for any other type. It uses a `switch`, which reads as a lookup table. `OnEnable` then activates and sets up whatever panel it receives, in one place. The method is private and takes the type rather than the whole land, so it remains a pure mapping. The public fields that the scene builder assigns (`landPriceDetails`, `transportPriceDetails`, `companyPriceDetails`) keep their names, so the wiring code still compiles unchanged.

I considered a tighter form: `SetActive(details == landPriceDetails)` for each panel, with no hide-all step. I am keeping the existing hide-all first. Today, when the popup reopens for the same type, the chosen panel is deactivated and then reactivated, so its enable and disable callbacks fire on every opening. `PriceDetailsScript` may rely on that, and I cannot rule it out. The order stays the same: hide all three, activate the chosen one, then call `setup`. The inline comment claiming that "at most one ends up visible" has to be rewritten to describe the new shape.

For example, on a company tile the present chain fails the `Land` test, matches `Company`, activates `companyPriceDetails` and sets it up. The land and transport panels stay hidden. Under the new code, `getPriceDetails(LandType.Company)` returns `companyPriceDetails`, which is then activated and set up. The result is the same single visible panel. For a type outside these three, if `LandType` has any, the present chain matches nothing and leaves all panels hidden. The new `default` branch returns null, the null check skips activation, and again no panel shows. `LandType` is probably a plain enum, since it is compared with `==` against its members, so a `switch` on it is valid.

A test should open the popup once for each of the three types and check two things. Exactly the matching panel is active, and it has received `setup` with the current land. A further case with a non-matching type should leave all three panels inactive and call `setup` on none of them.

@@ -34,18 +34,11 @@
 		companyPriceDetails.gameObject.SetActive(false);
 		transportPriceDetails.gameObject.SetActive(false);
 
-		// show details
-		if(landScript.type == LandScript.LandType.Land) {
-			// All three panels were just hidden, so at most one ends up visible. A tile of any
-			// other type shows no panel.
-			landPriceDetails.gameObject.SetActive(true);
-			landPriceDetails.setup(landScript);
-		} else if(landScript.type == LandScript.LandType.Company) {
-			companyPriceDetails.gameObject.SetActive(true);
-			companyPriceDetails.setup(landScript);
-		} else if(landScript.type == LandScript.LandType.Transport) {
-			transportPriceDetails.gameObject.SetActive(true);
-			transportPriceDetails.setup(landScript);
+		// show details: only the panel matching the land type, or none for any other type
+		PriceDetailsScript details = getPriceDetails(landScript.type);
+		if(details != null) {
+			details.gameObject.SetActive(true);
+			details.setup(landScript);
 		}
 
 		rewardedVideoButton.SetActive(NativeController.isRewardedInterstitialReady());
@@ -106,4 +99,17 @@
 		PawnController.getCurrentPlayer().getModel().buy(0); 
 		PawnController.instance.turnCompleted();
 	}
+
+	PriceDetailsScript getPriceDetails(LandScript.LandType type) {
+		switch(type) {
+		case LandScript.LandType.Land:
+			return landPriceDetails;
+		case LandScript.LandType.Company:
+			return companyPriceDetails;
+		case LandScript.LandType.Transport:
+			return transportPriceDetails;
+		default:
+			return null;
+		}
+	}
 }
